Documents that are checked out when their automatic-metadata task runs are lost for good. The log says the object will be retried after check-in, yet it is recorded as a terminal skip. A checkout stranded by one of our own interrupted runs fares no better: the v1 check comes before recovery, and after a recovery the work continues on data read from the undone checkout. A checked-out document should wait for a later scan, and a recovered one should be processed from its checked-in version. Log messages and comments should match.

The clearest sign of the problem is a contradiction inside TryRecoverStaleCheckout. When the object is checked out and there is no in-flight entry for it, the debug message says it is skipped and "will retry after check-in", but the very next statement is RecordSkippedTerminal. FinalizeObject has the same pair: the message promises a retry of the write and the state store is told the object is finished. One of the two has to be wrong, and I believe it is the state.

A checkout is a passing condition. A user opens a document, perhaps closes it without changes, and the object is again an untouched v1 that deserves its metadata. Terminal is the right word for an object that can never qualify, such as one that no longer loads. A later task for a terminally skipped object is probably refused before it gets as far as loading, so the promised retry never takes place.

The second half of the problem is ordering. ProcessTask loads the object and goes straight to the rule that only the first version is filled, whose comment says the skip is recorded as terminal. Recovery of a stranded checkout comes only later, just before extraction. The load passes true as its second argument, which probably allows a checked-out version to be returned, and such a version probably carries the next number. A stranded v1 would then be judged as v2 and never reach the recovery meant for it.

The third part is what happens after a successful undo. TryRecoverStaleCheckout undoes ovap.ObjVer, clears the entry and returns true, and the caller then hands the same ovap to ExtractForAutoPostCheckin. That object describes the checkout that has just been thrown away. Its version, files and properties may not match what is now checked in, and the write later uses its ObjVer as well.

For the state I use MarkDeferred, which the store already offers for objects that wait for a service. It takes only the key, and as I understand it a deferral costs no attempt and leaves the object for the next scan; that still has to be confirmed in the store. The scanner calls EnqueueSafe both forced and unforced, so re-enqueueing from a scan is an established route. A new kind of state would mean touching stored data for no gain.

I considered routing checkouts through HandleRetryableFailure instead. That is the wrong tool: it counts attempts and gives up in the end, while a user may keep a document open all day. Throwing AppTaskException to make the queue retry is no better, because the task would come back again and again while the checkout is held. Waiting for a scan suits a condition that ends when a person decides.

For the ordering I move the recovery call directly below the load, ahead of the version rule and everything that follows it. The alternative is to let the version rule accept 2 when the object is checked out, but that spreads knowledge about checkout numbering into a rule that should stay simple. With recovery first, every later check sees the checked-in object or is not reached at all.

For the stale data I pass ovap by ref and reload it after the undo. The load and its failure handling go into one small helper, TryLoadLatest, so that the first load and the reload treat an unloadable object alike: an info message, a terminal skip and false. The first load keeps its present false for the last argument. The reload passes true, as the GetLatestObjVer call in FinalizeObject does, because I do not want a cached copy of the undone checkout.

Take a document that a user holds open and that loads as version 1 with no entry of ours. Under the present lines it passes the version rule, reaches TryRecoverStaleCheckout and is recorded through RecordSkippedTerminal, despite the message. Under the new lines the checkout is noticed right after the load, the key goes to MarkDeferred and the task ends. Once the user lets go without saving, a later scan can find a v1 and fill it.

Now take a stranded checkout of ours that loads as version 2. Today the version rule turns it away for good, the undo is never tried and the checkout stays in place. With the new order the entry is found, the checkout is undone, the entry is cleared, and the reload gives version 1. That passes the version rule, and extraction works on the checked-in content. If the reload gives a higher number, the object is skipped as before, but at least it is no longer stuck.

FinalizeObject needs one more step than swapping the state call. It tests for a checkout and then reads the latest version, so a checkout that arrives between the two can make latest.Version 2, and the object is logged as processed concurrently and closed. I read the version first and judge it only after the checkout test. Any checkout present at the read and still held at the test leads to a deferral. One that is released in that tiny gap can still be misread, which I accept.

Some side effects deserve a mention. An object held by someone else that would also fail a later check, for instance because it has no files, is now deferred until check-in instead of being closed at once; that costs a cheap task per scan and no extraction. Undo can also now apply to an entry-owned checkout at any version, which rests on the existing rule that an entry means a run of ours owned it. When an undo fails, the entry is still cleared, so the retry defers the object and does not loop on the undo.

ClearAllDeferred now releases checkout deferrals together with those from an outage. That is harmless, since a still-held object is simply deferred again, but the wording becomes wrong: the message speaks of a service that is available again and of waiting-on-service markers. I change it to say that the service responded and how many deferral markers were cleared, and I bring the comments around it into line.

Tests should pin down four things. A foreign checkout ends in MarkDeferred and never in RecordSkippedTerminal, both before extraction and before the write. An entry-owned checkout that loads as 2 and reloads as 1 is undone once and extracted with the reloaded object. A reload that throws gives a terminal skip and no extraction. And a version of 2 in FinalizeObject without a checkout still counts as a concurrent write, so the duplicate guard keeps its meaning.

@@ -256,19 +256,16 @@
 				CyviRelAPI.Vault vault = job.Vault;
 				CyviRelAPI.ObjID objId = directive.ToObjId();
 
-				CyviRelAPI.ObjectVersionAndProperties ovap;
-				try
-				{
-					ovap = vault.ObjectOperations.GetLatestObjectVersionAndProperties( objId, true, false );
-				}
-				catch( Exception loadEx )
-				{
-					// A load failure is treated as terminal, unlike a write failure, which is
-					// retried.
-					contextLogger.Info( loadEx, "Could not load object; skipping." );
-					stateStore.RecordSkippedTerminal( objectKey, DateTime.UtcNow );
+				if( !TryLoadLatest( vault, objId, false, objectKey, contextLogger,
+					out CyviRelAPI.ObjectVersionAndProperties ovap ) )
 					return;
-				}
+
+				// Recover stranded checkouts (a prior run checked the object out but was
+				// terminated before undo), and defer if another session holds the object. This
+				// comes before the checks below, because a checked-out object can report the
+				// version number of the checkout instead of the checked-in v1.
+				if( !TryRecoverStaleCheckout( vault, objId, ref ovap, objectKey, contextLogger ) )
+					return;
 
 				// Only the first version is filled. Any later version means a user or an earlier
 				// run has already touched the object, so this skip is recorded as terminal.
@@ -300,15 +297,10 @@
 					return;
 				}
 
-				// Recover stranded checkouts (a prior run checked the object out but was
-				// terminated before undo). Skip if another session holds it.
-				if( !TryRecoverStaleCheckout( vault, objId, ovap, objectKey, contextLogger ) )
-					return;
-
 				AutoMetadataExtractionResult result = provider.ExtractForAutoPostCheckin( vault, ovap );
 
-				// The service answered, so any waiting-on-service deferrals from an
-				// earlier outage can retry now.
+				// The service answered, so any deferrals from an earlier outage can retry
+				// now. Objects deferred because of a checkout are released with them.
 				ClearStaleDeferredMarkers( result.Status, contextLogger );
 
 				switch( result.Status )
@@ -356,7 +348,9 @@
 		}
 
 		/// <summary>
-		/// Forgets pending waiting-on-service deferrals once the service has responded.
+		/// Forgets pending deferrals once the service has responded. This includes objects
+		/// deferred because they were checked out: they are looked at again, and deferred
+		/// again if the checkout is still held.
 		/// </summary>
 		private void ClearStaleDeferredMarkers( AutoExtractionStatus status, ILoggingContext contextLogger )
 		{
@@ -366,18 +360,19 @@
 
 			int cleared = stateStore.ClearAllDeferred();
 			if( cleared > 0 )
-				contextLogger.Info( $"Service available again; cleared {cleared} " +
-					"waiting-on-service marker(s)." );
+				contextLogger.Info( $"Service responded; cleared {cleared} " +
+					"deferral marker(s)." );
 		}
 
 		/// <summary>
 		/// If the object is checked out, takes it over: when our own in-flight entry owns
-		/// it, undoes the checkout and clears the entry (prior run died before completing)
-		/// and returns true to continue; when another session holds it, records a skip
-		/// and returns false.
+		/// it, undoes the checkout, clears the entry (prior run died before completing),
+		/// reloads <paramref name="ovap"/> and returns true to continue; when another
+		/// session holds it, defers the object to a later scan and returns false. Also
+		/// returns false when the object cannot be reloaded after the undo.
 		/// </summary>
 		private bool TryRecoverStaleCheckout( CyviRelAPI.Vault vault, CyviRelAPI.ObjID objId,
-			CyviRelAPI.ObjectVersionAndProperties ovap, string objectKey,
+			ref CyviRelAPI.ObjectVersionAndProperties ovap, string objectKey,
 			ILoggingContext contextLogger )
 		{
 			if( !vault.ObjectOperations.IsObjectCheckedOut( objId, true ) )
@@ -394,7 +389,7 @@
 				catch( Exception undoEx )
 				{
 					// The entry is cleared even when the undo fails. The retry then finds the
-					// checkout without our entry, treats it as foreign and skips it instead of
+					// checkout without our entry, treats it as foreign and defers it instead of
 					// looping on a failing undo.
 					stateStore.ClearInProgress( objectKey );
 					throw new AppTaskException( TaskProcessingJobResult.NoConnection,
@@ -404,13 +399,45 @@
 				// Clear only after a successful undo, so a crash in between leaves the entry for
 				// RecoverStrandedCheckouts to pick up.
 				stateStore.ClearInProgress( objectKey );
+
+				// The loaded data describes the checkout that was just undone. Read the object
+				// again so that the checks, the extraction and the write all use the checked-in
+				// version.
+				return TryLoadLatest( vault, objId, true, objectKey, contextLogger, out ovap );
+			}
+
+			// A checkout is temporary, so this must not be recorded as terminal: the object may
+			// still be an untouched v1 once the other session lets go of it.
+			contextLogger.Debug( "Object is checked out by another session; deferring (will retry " +
+				"after check-in)." );
+			stateStore.MarkDeferred( objectKey );
+			return false;
+		}
+
+		/// <summary>
+		/// Loads the latest version of the object with its properties. When the object cannot
+		/// be loaded, records a terminal skip and returns false.
+		/// </summary>
+		/// <param name="updateFromServer">Ask the server for current data (used after an undo).</param>
+		private bool TryLoadLatest( CyviRelAPI.Vault vault, CyviRelAPI.ObjID objId,
+			bool updateFromServer, string objectKey, ILoggingContext contextLogger,
+			out CyviRelAPI.ObjectVersionAndProperties ovap )
+		{
+			try
+			{
+				ovap = vault.ObjectOperations.GetLatestObjectVersionAndProperties(
+					objId, true, updateFromServer );
 				return true;
 			}
-
-			contextLogger.Debug( "Object is checked out by another session; skipping (will retry " +
-				"after check-in)." );
-			stateStore.RecordSkippedTerminal( objectKey, DateTime.UtcNow );
-			return false;
+			catch( Exception loadEx )
+			{
+				// A load failure is treated as terminal, unlike a write failure, which is
+				// retried.
+				contextLogger.Info( loadEx, "Could not load object; skipping." );
+				stateStore.RecordSkippedTerminal( objectKey, DateTime.UtcNow );
+				ovap = null;
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -421,21 +448,23 @@
 			CyviRelAPI.ObjectVersionAndProperties ovap, List<AutoWriteValue> values,
 			string objectKey, ILoggingContext contextLogger )
 		{
+			// Concurrency guard: re-query the latest version. It is read before the checkout test
+			// but judged after it, so that the version number of a user's checkout is not
+			// mistaken for a concurrent write.
+			CyviRelAPI.ObjVer latest = vault.ObjectOperations.GetLatestObjVer( objId, true, true );
+
 			// This is checked again because a user may check the object out while extraction is
-			// running.
+			// running. The extracted values are dropped and the object waits for a later scan.
 			if( vault.ObjectOperations.IsObjectCheckedOut( objId, true ) )
 			{
-				contextLogger.Debug( "Object is checked out; skipping write (will retry after check-in)." );
-				stateStore.RecordSkippedTerminal( objectKey, DateTime.UtcNow );
+				contextLogger.Debug( "Object is checked out; deferring write (will retry after check-in)." );
+				stateStore.MarkDeferred( objectKey );
 				return;
 			}
 
-			// Concurrency guard: re-query the latest version; if it is no longer v1, the
-			// object was processed concurrently => skip this write.
-			CyviRelAPI.ObjVer latest = vault.ObjectOperations.GetLatestObjVer( objId, true, true );
-			// The object is re-read here because another task for the same object may have written
-			// between the load in ProcessTask and this point. Writing again would create a second
-			// version carrying the same values.
+			// If the object is no longer v1, another task for the same object has written between
+			// the load in ProcessTask and this point => skip this write. Writing again would
+			// create a second version carrying the same values.
 			if( IsAlreadyWritten( latest.Version ) )
 			{
 				contextLogger.Debug( $"Already at v{latest.Version} (processed concurrently); skipping " +
